Merging ports loses reference places that sit more than one step away from the merged port. When a port is swallowed, a reference place that refers straight to one of its places gets a counterpart tied to the merged port. A reference place that refers to that reference place gets none and is left hanging on what is about to be deleted. Every reference place leading to a swallowed port's places, however long the chain, should come out attached to the merged port. Reference places that already live in the swallowed port's net should be copied once, not twice.

When a port is swallowed, its net is copied into the eater's net, and the bijection records which original became which copy. The loop after that walks a clone of the mapping's domain, picks out the elements that are PNMLRefOrPlace, and copies every entry of ReferringRefs into that entry's own container using the same mapping. Then the food port is deleted. The intent is clear: whatever points at the old places needs a twin pointing at the new ones before the old ones go.

The trouble is the clone. It is taken before any referring reference place has been copied, so it holds only what came from the food net. A reference place from outside the food net that is copied inside the loop is never itself asked for its ReferringRefs. Since a reference place may be the target of another one, the walk stops after a single step, and anything further out keeps referring to an original that hangs on a deleted place. I expect Delete to take such dependants with it, which would make them vanish silently. That part still has to be checked, but either way they do not end up on the merged port.

Take a food net with one place p, a reference place r1 in the surrounding net that refers to p, and r2 that refers to r1. At present the cloned domain is just p, so r1 is copied and the loop ends. There is no copy of r2, and r2 still refers to the old r1. With the new lines the search starts from p, finds r1, queues it, finds r2 from r1, and returns the list r1, r2. Both are copied, in that order, before food.Delete runs.

There is a second flaw in the same loop. Suppose the food net holds p and a reference place q that refers to p. The first copy already puts both in the mapping, yet q also turns up in the ReferringRefs of p, so it is copied again, this time into its own container, the very net that is about to go. At best that is wasted work. At worst the second copy disturbs the entry for q in the bijection, and whatever refers to q is then tied to the wrong twin. Under the new lines q is marked as seen from the start, the list comes back empty for this input, and q has only the copy from the first step.

The smallest repair would be to keep taking clones of the domain until it stops growing. That relies on CopyToUsing registering each copy in the mapping, which the existing comment suggests, but it would revisit the same elements on each round and would need its own guard against copying twice. Recursing from each copied reference place has the same need for a guard, and it walks ReferringRefs while the model is changing. I prefer to separate the two concerns: listReferrers only reads and returns the full list, and swallow then does the copying.

Order matters, because a reference place should be copied when its target already has an entry in the mapping. A queue gives that for free: a reference place is discovered from the thing it refers to, so it is listed after it. This assumes ReferringRefs holds the direct referrers. If it turned out to include indirect ones as well, the set of seen elements would still keep each one to a single copy, but the order would then need another look.

The set also settles termination. Should a malformed net contain reference places that refer to each other in a ring, each is queued once and the loop ends. Elements of the food net that are neither places nor reference places fail the cast and are skipped, just as they are now. I keep the Clone call on the domain, since it is the way the mapping is already read here and costs little, although no copy is made during that walk any more.

Several food ports are still handled one after the other, each with its own mapping. If a reference place in a later food net leads to a place in an earlier one, the first swallow leaves a fresh copy in the second net, and the second swallow carries that copy on along with its own referrers. Nothing changes for callers in how the modifier is built: the net manager and the tests pass a primary selector and combine it with PNMLMergeNodes, and the new code is confined to private static methods.

Tests should pin the chain first: p, r1 and r2 as above, merged, with the surviving counterpart of r2 referring to the counterpart of r1, and that one to the copied place in the eater. A chain of three guards against a repair that merely goes one step deeper. Another case should put q inside the food net with an outside reference place referring to q, and check that the eater's net gains exactly one copy of q and that the outside counterpart refers to it. A plain merge with one direct reference place should give one counterpart, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Merges selected ports into the primary port. Each other port in the same container has its net
- * contents copied into the primary's net. Reference places referring to copied places are copied
- * with the same mapping, and then the port is deleted. Applies requires the primary to be a port
- * and some selected port to qualify.
+ * contents copied into the primary's net. Reference places leading to copied places, directly or
+ * through other reference places, are copied with the same mapping, and then the port is deleted.
+ * Applies requires the primary to be a port and some selected port to qualify.
  */
+using System.Collections.Generic;
 using PNML;
 using PNML.Collections;
 
@@ -23,25 +24,54 @@
             return eater != food && eater.Container == food.Container;
         }
 
+        /// <summary>
+        /// Lists the reference places leading to the elements copied so far, directly or through other
+        /// reference places. Each is listed once, after the one it refers to. Those that are among the
+        /// copied elements themselves are left out, as they already have their copy.
+        /// </summary>
+        private static List<PNMLReferencePlace> listReferrers(PNMLBijection<PNMLElement, PNMLElement> mapping)
+        {
+            List<PNMLReferencePlace> referrers = new List<PNMLReferencePlace>();
+            HashSet<PNMLElement> seen = new HashSet<PNMLElement>();
+            Queue<PNMLElement> pending = new Queue<PNMLElement>();
+
+            foreach (PNMLElement copied in mapping.Domain.Clone())
+            {
+                seen.Add(copied);
+                pending.Enqueue(copied);
+            }
+
+            while (pending.Count > 0)
+            {
+                PNMLRefOrPlace refPlace = pending.Dequeue() as PNMLRefOrPlace;
+
+                if (refPlace == null) continue; // Nothing can refer to it
+
+                foreach (PNMLReferencePlace referrer in refPlace.ReferringRefs)
+                {
+                    if (!seen.Add(referrer)) continue;
+
+                    referrers.Add(referrer);
+                    pending.Enqueue(referrer); // May be referred to in turn
+                }
+            }
+
+            return referrers;
+        }
+
         private static void swallow(PNMLPort eater, PNMLPort food)
         {
             PNMLBijection<PNMLElement, PNMLElement> mapping = new PNMLBijection<PNMLElement, PNMLElement>();
 
             food.net.CopyToUsing(eater.net, mapping); // Direct containment children
 
-            // Iterates a clone of the domain because the same mapping is passed on to the further
-            // copies made inside the loop.
-            foreach (PNMLElement containee in mapping.Domain.Clone())
-            {
-                PNMLRefOrPlace refPlace = containee as PNMLRefOrPlace;
+            // The list is complete before the first of these copies is made, because the same mapping
+            // is passed on to them. Its order ensures that what a place refers to is copied first.
+            foreach (PNMLReferencePlace referrer in listReferrers(mapping))
+                referrer.CopyToUsing(referrer.Container, mapping); // Beside the original
 
-                if (refPlace != null)
-                    foreach (PNMLReferencePlace referringRefPlace in refPlace.ReferringRefs)
-                        referringRefPlace.CopyToUsing(referringRefPlace.Container, mapping); // Contain the copied place
-            }
-
-            // Deletion comes only after the food port's contents and their referring places have
-            // been copied.
+            // Deletion comes only after the food port's contents and all reference places leading to
+            // them have been copied.
             food.Delete();
         }
 
